A falling rock only hits monsters that overlap its box at the moment of a tick. If a rock moves further than its own size between two ticks, it can pass straight over a monster on its way down and do no damage, and whether that happens depends on timing rather than on aim. Rocks that are switched on should also hit monsters that lay on their way since the previous tick, inside the object's area. Each rock must still hit a given monster only once, slow rocks should behave as they do now, and movement made while a rock was off must not count.

The hit test today is a snapshot. On each tick the loop goes over the enabled rocks, works out the box centre, the half sizes and the two axis directions in map space, and stores them on the rock's entry. The callback then asks whether the monster's bounds intersect that stored box. The box from the tick before is overwritten, so nothing remembers where the rock came from.

That is harmless while a rock moves less than its own size per tick, because consecutive boxes overlap and cover the whole way down. It stops being harmless when the rock is fast, small, or the tick is late. The two snapshots then leave a strip between them that is never tested, and a monster standing in that strip is skipped although the rock visibly went through it.

Take a rock with size (1, 1) at scale 1, so both half sizes are 0.5. On one tick its map centre is (4, 10), on the next it is (4, 7). The first box covers y from 9.5 to 10.5, the second from 6.5 to 7.5. A monster in the same column whose bounds run from y 8.2 to 8.8 touches neither, so the present condition is false on both ticks and the monster takes no hit.

The cure is to keep the previous box next to the current one and test the way between them as well. I want this inside the per-rock test rather than in the map query, because the query already searches this object's whole area and only the exact test is too narrow. A monster in the skipped strip is therefore probably handed to the callback already, as long as it stands inside that area.

For the test itself I place intermediate boxes along the line between the two centres and reuse the same Intersect call with the same four kinds of argument. Building a single stretched box around the movement is the tempting alternative, but it needs fresh axes along the direction of travel, and for a tilted rock it would reach monsters beside the path that the rock never touched. Enlarging the rock's configured size has the same flaw on every tick, including the slow ones.

The spacing follows from the rock. I take the smallest of the four half sizes, two from each end, and divide the distance by it, rounding up. Neighbouring boxes are then never further apart than half the rock's thinnest side, so they overlap well and leave only thin slivers near the corners. In the example the distance is 3 and the smallest half size is 0.5, which gives six steps: the current box plus centres at y 9.5, 9, 8.5, 8 and 7.5. The box at 8.5 covers 8 to 9 and hits the monster.

A slow rock should keep its current result exactly, and I want that to be easy to see in the code. If the same rock moves from y 7.4 to 7, the distance divided by 0.5 is about 0.8, which rounds up to one step. One step means only the current box is tested, with the very same values as now. I test that box first and directly instead of arriving at it by interpolation, so no rounding creeps in, and the common hit returns without looking at the rest of the path.

The box may also turn or change scale between ticks. Interpolating the axes linearly shortens them part way and breaks down completely for a half turn. Instead each intermediate box borrows its half sizes and axes from whichever end is nearer: the previous ones in the first half of the way, the current ones from the middle on. That is an approximation, but it only uses shapes the rock really had. A rock that spins on its centre without moving gets one step, so pure rotation is judged as it is today.

Switching on needs care. A rock may be moved back to its starting height while it is off, and that return must not be treated as a fall. BeginHit already separates a real off-to-on change from a repeated call, because only the former raises the count. That branch is the right place to forget the previous box. The first tick afterwards then tests only the current box, and a repeated BeginHit on a rock that is already on does not break its path.

There is a cost limit to consider as well. A very small rock, or one that jumps across the map while it is on, could ask for hundreds of boxes per monster. I cap the number at 16. For half sizes of 0.5 the intended spacing holds up to a distance of 8, and boxes still touch up to a distance of 16. Beyond that, gaps return: a distance of 20 gives a spacing of 1.25 against a side of 1. I accept this, since such a move is more likely a jump than a fall. A smallest half size of zero falls back to the single current box, which also avoids a division by zero in the step count.

The once-per-rock rule needs no new bookkeeping. The callback checks the rock's bit before the geometric test and sets the bit after a success, and the path test only replaces the geometric part of that condition. However many intermediate boxes overlap one monster, the answer is a single true, so the rock deals one hit to it.

Two limits remain on purpose. The query still covers only the object's area, so a stretch of path outside it finds nobody, and the comment there should say so. A rock switched off between ticks is skipped by the loop, so its last stretch before EndHit is not tested either. Catching it would mean reading the rock's position during the animation callback, and whether that pose is current at that moment would have to be checked first.

The extra fields live on the rock's entry because they belong to it, but they are runtime state. The class is serializable and its fields are public, so I mark the new ones as non-serialized to keep them out of the inspector and out of saved prefabs. The step count is worked out once per tick in the loop, not once per monster, and a local variable for the entry replaces the repeated list lookups in the lines that need it. The only thing a player notices is that fast rocks connect more often, which may deserve a look at the balance of skills built on them.

A test should pin the example above: the monster between y 8.2 and 8.8 is hit exactly once when the centre goes from 10 to 7, and is not hit again on later ticks. It should also cover a small move with the same outcome as now, a monster beside the path that stays untouched, and a rock switched off, moved past a monster and switched on again, which must not hit it. A repeated BeginHit in the middle of a fall should still leave the skipped monster hit.

@@ -3,7 +3,9 @@
  * BeginHit and EndHit switch a rock and keep a count, so the map's tick does no work while no rock
  * is on. Each tick, the map position of every enabled rock's rotated box is recomputed, and the
  * map is asked for monsters inside this object's area. The callback then hits each monster once
- * per rock. Kill is deferred to the next tick, which returns the object to the effect pool.
+ * per rock. It also tests the way a rock has come since the previous tick, so a fast rock does not
+ * jump over a monster. Kill is deferred to the next tick, which returns the object to the effect
+ * pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
     public Vector2 boxExtents;
     public Vector2 boxI;
     public Vector2 boxJ;
+
+    // The same box as it was on the previous tick, where the tested path starts
+    [System.NonSerialized]
+    public Vector2 previousCenter;
+    [System.NonSerialized]
+    public Vector2 previousExtents;
+    [System.NonSerialized]
+    public Vector2 previousI;
+    [System.NonSerialized]
+    public Vector2 previousJ;
+    /// <summary>
+    /// False from the moment the rock is switched on until its first tick has passed.
+    /// </summary>
+    [System.NonSerialized]
+    public bool hasPreviousBox;
+    /// <summary>
+    /// Number of steps the path is cut into; 1 means that only the current box is tested.
+    /// </summary>
+    [System.NonSerialized]
+    public int sweepSteps;
   }
 
   public Player player;
@@ -47,6 +69,12 @@
   public Vector2 size;
   private bool needKill;
 
+  /// <summary>
+  /// Upper limit for the steps of one rock's path in one tick. It keeps the cost bounded when a
+  /// rock jumps a long way; the tested boxes are then spread further apart.
+  /// </summary>
+  private const int MaxSweepSteps = 16;
+
   private int numRocks;
   private int numActiveRocks;
 
@@ -84,6 +112,8 @@
     // Only a false-to-true change counts, so repeated BeginHit calls on one rock add one.
     if (!this.rockList[rockId].enabled) {
       numActiveRocks += 1;
+      // The rock may have been moved anywhere while it was off; that move is not part of a fall.
+      this.rockList[rockId].hasPreviousBox = false;
     }
     this.rockList[rockId].enabled = true;
   }
@@ -102,6 +132,32 @@
     }
     Check();
     return true;
+  }
+
+  private static void KeepPreviousBox(RockInfo info) {
+    info.previousCenter = info.boxCenter;
+    info.previousExtents = info.boxExtents;
+    info.previousI = info.boxI;
+    info.previousJ = info.boxJ;
+  }
+
+  /// <summary>
+  /// Cuts the path from the previous box to the current one into steps no longer than the
+  /// smallest half size, so that neighbouring boxes overlap.
+  /// </summary>
+  private static int CountSweepSteps(RockInfo info) {
+    if (!info.hasPreviousBox) {
+      return 1;
+    }
+    float reach = Mathf.Min(
+      Mathf.Min(info.boxExtents.x, info.boxExtents.y),
+      Mathf.Min(info.previousExtents.x, info.previousExtents.y));
+    if (reach <= 0) {
+      return 1;
+    }
+    float distance = (info.boxCenter - info.previousCenter).magnitude;
+    // The limit is applied before rounding, so a huge quotient cannot overflow the int.
+    return Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(distance / reach, MaxSweepSteps)));
   }
 
   private void Check() {
@@ -125,24 +181,28 @@
       if (!this.rockList[i].enabled) {
         continue;
       }
-      Transform rock = this.rockList[i].rock;
-      Vector2 origin = this.rockList[i].center;
-      Vector2 extents = this.rockList[i].size;
+      RockInfo info = this.rockList[i];
+      KeepPreviousBox(info);
+      Transform rock = info.rock;
+      Vector2 origin = info.center;
+      Vector2 extents = info.size;
       // o is the box center in world space; i0 and j0 run from it to the middles of the right and
       // top edges. Example: size (2, 1) at scale 3 gives ii = 3 and jj = 1.5.
       Vector3 o = rock.TransformPoint(origin);
       Vector3 i0 = rock.TransformPoint(origin + Vector2.right * extents.x * 0.5f) - o;
       Vector3 j0 = rock.TransformPoint(origin + Vector2.up * extents.y * 0.5f) - o;
-      this.rockList[i].boxCenter = this.map.GetPosition2D(o);
+      info.boxCenter = this.map.GetPosition2D(o);
       float ii = i0.magnitude;
       float jj = j0.magnitude;
-      this.rockList[i].boxExtents.x = ii;
-      this.rockList[i].boxExtents.y = jj;
-      this.rockList[i].boxI = this.map.GetDirection2D(i0 / ii);
-      this.rockList[i].boxJ = this.map.GetDirection2D(j0 / jj);
+      info.boxExtents.x = ii;
+      info.boxExtents.y = jj;
+      info.boxI = this.map.GetDirection2D(i0 / ii);
+      info.boxJ = this.map.GetDirection2D(j0 / jj);
+      info.sweepSteps = CountSweepSteps(info);
+      info.hasPreviousBox = true;
     }
     // The query uses this object's whole area, not each rock's box; the exact test happens per
-    // rock in the callback.
+    // rock in the callback. A rock's path is therefore followed only inside this area.
     this.map.QueryMonster(lo, hi, this);
   }
 
@@ -158,9 +218,7 @@
     }
     for (int i = 0; i < numRocks; i++) {
       if (this.rockList[i].enabled && (mask & (1 << i)) == 0
-          && movement.GetAABB().Intersect(
-              this.rockList[i].boxCenter, this.rockList[i].boxExtents,
-              this.rockList[i].boxI, this.rockList[i].boxJ)) {
+          && HitsAlongPath(movement, this.rockList[i])) {
         // The bit is stored before the damage is applied, so later checks skip this rock and
         // monster pair.
         mask |= 1 << (i & 31);
@@ -176,6 +234,29 @@
     }
   }
   
+  /// <summary>
+  /// True if the monster touches the rock's current box or any box on the way there from the
+  /// previous tick. The previous box itself is left out, as it was tested on that tick.
+  /// </summary>
+  private static bool HitsAlongPath(MonsterMovement movement, RockInfo info) {
+    var bounds = movement.GetAABB();
+    if (bounds.Intersect(info.boxCenter, info.boxExtents, info.boxI, info.boxJ)) {
+      return true;
+    }
+    for (int step = 1; step < info.sweepSteps; step++) {
+      float t = (float) step / info.sweepSteps;
+      Vector2 stepCenter = Vector2.Lerp(info.previousCenter, info.boxCenter, t);
+      // Size and rotation come from the nearer end, because blended axes would lose their length.
+      bool hit = t < 0.5f
+        ? bounds.Intersect(stepCenter, info.previousExtents, info.previousI, info.previousJ)
+        : bounds.Intersect(stepCenter, info.boxExtents, info.boxI, info.boxJ);
+      if (hit) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   private void HitMonster(Monster monster) {
     // The effect name applies to this one hit only and is cleared right afterwards.
     monster.SetHitEffectName(this.hitEffectName);
